The capture already notes some of the ways it falls back, but the record is incomplete. When the system cannot turn the cursor off, the image may silently contain it. The border notes name a missing or failed property without saying that capture went on with the border. A timeout throws away every note gathered so far. The borderless access request returns only a bare status name such as DeniedByUser. All of these should say plainly what happened and what it means for the image, so that anyone reading the console or the saved notes can interpret the measurement.

CaptureMonitor collects deviations in a local `note` string through `Join`. The note starts as "DXGIの出力なし：既定のアダプタで続行" when no DXGI output is found. That wording sets the pattern for the rest: say what is missing, then say how capture continued. The later notes do not follow it. For the cursor, the line `if (CanToggleCursor) session.IsCursorCaptureEnabled = false;` does nothing at all when the property is absent. No note is written, so a grab that may contain the cursor looks the same in the notes as one that cannot. For a benchmark that compares images, that is a real gap.

The two border notes are "IsBorderRequired なし" and "IsBorderRequired=false 失敗: {type} 0x{hr}". Both record the cause but leave the reader to guess the result. The comment above the first one already says that capture continues with the border. I want the text itself to say so, with the same "：…で続行" ending that the adapter note uses. The exception type and HRESULT stay in the failure note. Only the consequence is added after them.

The timeout path is the worst case. `note` lives only until the `Grab` is built. When `arrived.Task.Wait` gives up, the TimeoutException carries a fixed message, and whatever was noted is lost. The callers record failures as "失敗: {ex.Message}". So if the adapter lookup had fallen back, or the border could not be removed, none of that appears next to the failure, even though it may be exactly why no frame arrived. I will keep the existing message text word for word and append " 備考: " plus the note when the note is not empty. A timeout with nothing noted then reads exactly as it does now. I considered a separate exception property, but callers only read `Message`, so putting the note in the message is the one place it will actually be seen.

RequestBorderlessAccess returns `status.ToString()`. That is an enum name such as DeniedBySystem or UserPromptRequired, and for someone running the tool it does not say whether the border can be removed. I will keep the status name at the front so existing logs can still be searched by it. After it comes an explanation in parentheses, chosen by a switch over the five AppCapabilityAccessStatus values, with a fallback for anything unknown. Allowed says that borderless capture is possible. The denial and prompt states say the border cannot be removed. The "method missing" string earlier in the function stays as it is. The comment that says "the status name is returned" becomes false, so it changes to say that the name is followed by an explanation.

I am not changing the flow anywhere. The cursor is still turned off whenever it can be. The border failure still does not stop capture, which the code requires so that a denial does not abort the run. The timeout is still three seconds and still throws TimeoutException. Only text changes, and the one new branch writes the cursor note. The notes are free text in the metadata, not a parsed format, so longer wording is safe. Separators still come from `Join`, so the " / " layout stays the same.

Here is an example on a system without IsCursorCaptureEnabled where FindOutput throws. Today the grab's note is "DXGIの出力なし：既定のアダプタで続行". After the change it becomes "DXGIの出力なし：既定のアダプタで続行 / IsCursorCaptureEnabled なし：カーソルが写る可能性あり". If that same run times out, the message today is just "WGCのフレームが3秒以内に届きませんでした（…）。". Afterwards it ends with " 備考: DXGIの出力なし：既定のアダプタで続行 / IsCursorCaptureEnabled なし：カーソルが写る可能性あり".

A second example is a user who refuses the borderless prompt. The return value changes from "DeniedByUser" to "DeniedByUser（ユーザーが拒否：枠は消せない）". In a borderless capture where the property is missing, the note changes from "IsBorderRequired なし" to "IsBorderRequired なし：枠ありで続行".

A test should check four things. When the note is empty, the timeout message is unchanged. When it is not empty, the note is appended. Every enum value maps to a string that starts with its own name. The cursor note appears exactly when CanToggleCursor is false.

@@ -74,7 +74,8 @@
     public static string RequestBorderlessAccess()
     {
         // When the method is missing, a message is returned instead. Otherwise the call blocks the
-        // current thread until an answer comes, and the status name is returned.
+        // current thread until an answer comes, and the status name is returned followed by what
+        // it means for the border.
         if (!Windows.Foundation.Metadata.ApiInformation.IsMethodPresent(
                 "Windows.Graphics.Capture.GraphicsCaptureAccess", "RequestAccessAsync"))
         {
@@ -82,7 +83,17 @@
         }
         AppCapabilityAccessStatus status = Windows.Graphics.Capture.GraphicsCaptureAccess
             .RequestAccessAsync(GraphicsCaptureAccessKind.Borderless).AsTask().GetAwaiter().GetResult();
-        return status.ToString();
+        // The status name stays first so logs can still be searched by it.
+        string meaning = status switch
+        {
+            AppCapabilityAccessStatus.Allowed => "許可：枠なしで取得できる",
+            AppCapabilityAccessStatus.DeniedByUser => "ユーザーが拒否：枠は消せない",
+            AppCapabilityAccessStatus.DeniedBySystem => "システムまたはポリシーが拒否：枠は消せない",
+            AppCapabilityAccessStatus.NotDeclaredByApp => "アプリが機能を宣言していない：枠は消せない",
+            AppCapabilityAccessStatus.UserPromptRequired => "ユーザーの確認が済んでいない：枠は消せない",
+            _ => "不明な状態",
+        };
+        return $"{status}（{meaning}）";
     }
 
     public Grab CaptureMonitor(MonitorInfo m)
@@ -124,8 +135,16 @@
                 item.Size);
             using var session = pool.CreateCaptureSession(item);
 
-            // The cursor is left out of the image whenever the system allows turning it off.
-            if (CanToggleCursor) session.IsCursorCaptureEnabled = false;
+            // The cursor is left out of the image whenever the system allows turning it off;
+            // otherwise the note records that the image may contain it.
+            if (CanToggleCursor)
+            {
+                session.IsCursorCaptureEnabled = false;
+            }
+            else
+            {
+                note = Join(note, "IsCursorCaptureEnabled なし：カーソルが写る可能性あり");
+            }
 
             if (Borderless)
             {
@@ -133,7 +152,7 @@
                 {
                     // Without the property, capture continues with the border and the note says
                     // so.
-                    note = Join(note, "IsBorderRequired なし");
+                    note = Join(note, "IsBorderRequired なし：枠ありで続行");
                 }
                 else
                 {
@@ -145,7 +164,7 @@
                     }
                     catch (Exception ex)
                     {
-                        note = Join(note, $"IsBorderRequired=false 失敗: {ex.GetType().Name} 0x{ex.HResult:X8}");
+                        note = Join(note, $"IsBorderRequired=false 失敗: {ex.GetType().Name} 0x{ex.HResult:X8}：枠ありで続行");
                     }
                 }
             }
@@ -172,10 +191,12 @@
             session.StartCapture();
             // On timeout the exception leaves through the using blocks, which close the session,
             // pool and devices.
+            // No Grab is returned then, so the notes gathered so far travel in the message.
             if (!arrived.Task.Wait(TimeSpan.FromSeconds(3)))
             {
-                throw new TimeoutException(
-                    "WGCのフレームが3秒以内に届きませんでした（プライバシー設定・ポリシーで拒否されている可能性）。");
+                string message =
+                    "WGCのフレームが3秒以内に届きませんでした（プライバシー設定・ポリシーで拒否されている可能性）。";
+                throw new TimeoutException(note.Length == 0 ? message : $"{message} 備考: {note}");
             }
 
             PixelBuffer pixels;
